The column delimiter is stored exactly as typed. In the format editor, a user who enters a tab as "\t" ends up with a backslash followed by the letter t. The import then splits rows on the backslash and silently produces wrong columns. Typed escape sequences for common control characters should be understood as the characters they stand for. Ordinary delimiters, such as a single backslash, must keep working.

The ColumnDelimiter setter assigns the incoming string to m_ColumnDelimiter with no processing. The program uses that value in a narrow way. The import path passes only its first character, ColumnDelimiter[0], to ImportDelimited. The editor form fills the property straight from cmbColumnDelimiter.Text. Built-in formats get a real tab because they pass the C# literal "\t". A user can't type a tab into a combo box, so the natural thing to type is the two characters backslash and t. Today that stores "\\t", the import takes '\\' as the separator, and tab-separated files come out as one mangled column with no warning.

I want to fix this where the value enters the object, in the setter, rather than in each place that reads it. The import and the editor both read the property, so normalising once on assignment gives them the same character. It also means a clone made through Clone carries the corrected value. Fixing the editor instead would leave every other assignment path unprotected, and the format is also built in code in other places. The translation goes in a small private static helper near GetRowDelimiter, the other delimiter-related member. I only recognise \t, \r, \n, \0 and \\. Apart from \t, those match the characters the file already deals with for rows, plus the escaped backslash itself. A lookup of the escape letter in a short string keeps the helper compact instead of a long switch.

The edge cases matter more than the common one. A single "\" must still be a valid delimiter, so a trailing backslash with nothing after it is copied unchanged. A backslash followed by any letter outside the set, as in "a\b", also stays as typed, so unusual delimiters aren't rewritten by surprise. Null passes through untouched, as does any string without a backslash, so the built-in formats and values like "|" or ";" behave exactly as today. I don't trim spaces, because a single space is a legitimate delimiter. Values that reach the field without going through the setter are not normalised. That is probably the case for binary deserialization of saved formats, so older saved values with a literal backslash keep their current meaning until they are edited again.

Some examples. Typing "\t" today stores a 2-character string whose first character is '\\'. After the change it stores a 1-character tab, and ColumnDelimiter[0] is '\t'. Typing "\\" (two backslashes) today gives '\\' as the first character and still does, but the stored value becomes a single backslash. Typing "," is stored as "," both before and after.

A test should pin down several things. Setting "\t", "\r", "\n" and "\0" yields the single control character. "\\" yields one backslash, and a lone "\" and "a\b" come back unchanged. Null stays null. A real tab character set directly is kept as-is.

@@ -118,7 +118,9 @@
 		private string m_ColumnDelimiter;
 		public string ColumnDelimiter {
 			get { return this.m_ColumnDelimiter; }
-			set { this.m_ColumnDelimiter = value; }
+			// Escape sequences typed as text (\t, \r, \n, \0, \\) are stored as the characters they
+			// stand for, since only the first character is used as the separator on import.
+			set { this.m_ColumnDelimiter = UnescapeDelimiter(value); }
 		}
 
 		/// <summary>
@@ -169,5 +171,29 @@
 					return "\0";
 			}
 		}
+
+		/// <summary>
+		/// Turns the escape sequences \t, \r, \n, \0 and \\ into the characters they stand for.
+		/// Any other backslash, including a lone trailing one, is kept as it is.
+		/// </summary>
+		private static string UnescapeDelimiter(string text)
+		{
+			if (text == null || text.IndexOf('\\') < 0)
+				return text;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '\\' && i + 1 < text.Length) {
+					int index = "trn0\\".IndexOf(text[i + 1]);
+					if (index >= 0) {
+						sb.Append("\t\r\n\0\\"[index]);
+						i++;
+						continue;
+					}
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 	}
 }
